Saving the hold state for channels 24 to 31 can leave the device with a mix of old and new bits. If communication fails partway, the sub-indices already handled keep the new value, the typed value is already gone, and a too-short reply is skipped as though it had been saved.

A save should take effect for all eight sub-indices or report failure, with the previous settings put back as far as the device allows. The typed value should stay until everything is written. The displayed value should go blank if the previous settings could not be fully restored, or if a reply is too short.

The eight bits look like one hex byte to the user, but on the device they live in eight separate sub-indices, each needing its own read and its own write. The save in _dosaveslot treats them as eight independent jobs: it reads a sub-index, works out the new second byte, writes the pair with Cmd2_78, and moves on. Nothing ties the eight together, so the single value the user typed can end up applied in part.

The first consequence is a half-finished channel. Suppose the device holds 0xFF and the user saves 0x00. Sub-indices 24, 25 and 26 are written, and the write for 27 fails. If nothing after that goes through, the device now holds 0xF8, which is neither what was there nor what was asked for. For a setting that decides what outputs do on a fieldbus fault, an unintended mix is worse than a save that plainly fails.

The second consequence is in the entry field. TextValue is cleared inside the loop, after each successful write, so in that example it is already empty once sub-index 24 is done. By the time 27 fails the user has lost the value and has to remember it to try again. The check para_recv.Count >= 0 around the clearing is always true, so it guards nothing, and its else branch never runs.

The third is the short reply. The pair is only built and written when para_send.Count >= 3, and there is no branch for the other case, so isSuccess stays true. Take a device at 0x00, a typed value of 0xFF, and a successful reply with only two elements for sub-index 30. Seven sub-indices are written, 30 is passed over, and the save reports success with the device at 0xBF. That is a wrong result presented as a good one.

There is also the question of what the loop does after a failure. It always runs to 31 and hands the previous isSuccess into the next call. Probably _DoCmd returns false at once when given false, but that has to be checked, and the result of a save should not rest on it. If some command ignored the flag, a later success would hide an earlier failure.

I want to split the work into a reading phase and a writing phase. The loop keeps its reading and its arithmetic, but instead of sending each pair it stores the old pair and the new pair in two lists. It stops as soon as isSuccess is false. Only when all eight replies are in hand does any write start, so a read failure or a short reply at any position leaves the device untouched. That removes a whole class of partial saves without any recovery logic.

Write failures still need recovery, because eight commands cannot be made into one here. The old bytes are already in memory from the reading phase, so putting them back costs nothing extra in the normal case. When write k fails, I send the old pairs again for k and everything below it. Including k itself matters: the command may have reached the device and only the reply been lost, so the failed sub-index cannot be assumed to hold its old value.

I considered simply stopping at the first failure and keeping the typed text. That is smaller and would let the user retry, but if the user walks away the channel stays mixed. I also considered writing only the sub-indices whose bit differs. It would save traffic, but it changes which commands the device receives in a successful save, and that is not what is wrong here, so every sub-index is still written once, in ascending order.

Putting values back can itself fail, most likely when the link is down. I let that loop carry on past a failure, since each sub-index restored is one fewer wrong bit, and have it report whether all of them succeeded. If any did not, Text is blanked, because the value on screen may no longer match the device. If all did, Text stays as it was. A device that rejects writes to one sub-index permanently will also reject the put-back there, and Text goes blank although that sub-index never changed; I accept that as the cautious side.

For the first example, the new behaviour is this. All eight pairs are read, 24 to 26 are written, 27 fails, and the old pairs go out for 27, 26, 25 and 24. If those succeed the device is back at 0xFF, Text is left alone, TextValue still holds 0x00, and the method returns false. For the second example, the short reply at 30 ends the reading phase, nothing is written, the device stays at 0x00, TextValue keeps 0xFF, and the result is false.

The arithmetic does not change. Bit 2 of element 2 is still cleared and the new bit added, so an element 2 of 0x0C with a new bit of 0 still becomes 0x08, and element 1 goes back as it was read. The parameters keep their order and byte type, now taken from a two-byte pair. On a failed read Text is still blanked and TextValue kept, and I give the short reply the same treatment so both reading failures look alike to the user.

The writing moves into small private methods: one that sends a single pair, one that sends all of them, and one that puts old pairs back. Sending and putting back use the same command with the same layout, so sharing the single-pair method keeps them from drifting apart. Channel and slot are passed in rather than looked up again, which guarantees that the put-back goes to the same place as the write. Each single write starts with a true flag, since after a failure the put-back has to be attempted for real.

The comments need care too. The summary at the top says the bytes are reread and written per sub-index, and the loop comment says all eight always run; both stop being true. The remark that element 1 is sent unchanged sits in a loop that will no longer send anything, so it should say the byte is kept. The summary of _dosaveslot should state the all-or-nothing intent and what happens to the typed text.

A test would want a stand-in for the device that records commands and can fail at a chosen one. It should pin down that a clean save makes eight reads followed by eight writes and clears TextValue; that a failed or two-element reply at the last sub-index causes no write at all; that a write failure at 27 is followed by old pairs for 27 down to 24 and nothing for 28 to 31; and that Text is blanked only when one of those put-backs fails. A failure on the very first write is worth its own case, since then only sub-index 24 is put back.

@@ -3,8 +3,9 @@
  * shown together as a hex byte such as 0x05. Both slot update paths run _doupdateslot, which reads
  * each sub-index with Cmd2_83, takes bit 2 of reply element 2 and packs the bits with sub-index 24
  * in bit 0. Both slot save paths run _checkinput on the 0x-prefixed hex text and then _dosaveslot,
- * which per sub-index rereads both bytes, replaces bit 2 of element 2 and writes them back with
- * Cmd2_78. The TCP overrides pass the flag through, and the non-slot overrides return false.
+ * which rereads both bytes of all eight sub-indices, replaces bit 2 of element 2 and only then
+ * writes them back with Cmd2_78. If a write fails, the old bytes are put back. The TCP overrides
+ * pass the flag through, and the non-slot overrides return false.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,9 @@
 
         /// <summary>
         /// Expects text accepted by _checkinput; "0x05" loses its first two characters and parses
-        /// as 5.
+        /// as 5. The save is meant to be all or nothing: every sub-index is read before the first
+        /// write, and TextValue is cleared only after the last write. On failure TextValue is kept
+        /// so that the user can try again.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -267,12 +270,13 @@
                              };
 
                 Cmd2_83 readsendCmd = new Cmd2_83();
-                Cmd2_78 savesendCmd = new Cmd2_78();
-
-
-                // The loop always runs all eight sub-indices; isSuccess from the previous step is
-                // handed into each _DoCmd call.
-                for (int subIndex = 24; subIndex < 32; subIndex++)
+                // Entry k of both lists belongs to sub-index 24 + k and holds elements 1 and 2.
+                List<byte[]> oldpairs = new List<byte[]>();
+                List<byte[]> newpairs = new List<byte[]>();
+
+                // This loop only reads. The first failed read or short reply ends it, and then
+                // nothing has been written to the device.
+                for (int subIndex = 24; isSuccess && subIndex < 32; subIndex++)
                 {
                     List<object> para_send = new List<object>();
                     para_send.Clear();
@@ -286,35 +290,21 @@
                         if (para_send.Count >= 3)
                         {
                             // 11111011 clears bit 2 of element 2, and the new bit is added back at
-                            // bit 2, while element 1 is sent unchanged. For example, element 2 of
+                            // bit 2, while element 1 is kept unchanged. For example, element 2 of
                             // 0x0C with a new bit of 0 becomes 0x08.
                             byte old_value = (byte)((((byte)para_send[2]) & System.Convert.ToByte("11111011", 2)));
                             byte new_prevalue = (byte)((byte)para_send[1]);
                             byte new_nextvalue = (byte)((old_value) + (per[subIndex - 24] << 2));
 
-                            List<object> para_recv = new List<object>();
-                            para_recv.Clear();
-                            isSuccess = savesendCmd._DoCmd(isSuccess,
-                                new List<object>() { ch_index, slot_index, subIndex, new_prevalue, new_nextvalue },
-                                para_recv
-                                );
-                            if (isSuccess)
-                            {
-                                if (para_recv.Count >= 0)
-                                {
-
-                                    // After a successful write, TextValue is cleared.
-                                    TextValue = "";
-                                }
-                                else
-                                {
-                                    TextValue = TextValue;
-                                }
-                            }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                            oldpairs.Add(new byte[] { (byte)para_send[1], (byte)para_send[2] });
+                            newpairs.Add(new byte[] { new_prevalue, new_nextvalue });
+                        }
+                        else
+                        {
+                            // A reply with fewer than three elements counts as a failed read.
+                            isSuccess = false;
+                            Text = "";
+                            TextValue = TextValue;
                         }
                     }
                     else
@@ -324,12 +314,81 @@
                         TextValue = TextValue;
                     }
                 }
+
+                // Only reached with isSuccess true when all eight pairs are in the lists.
+                if (isSuccess)
+                {
+                    isSuccess = _writeslotpairs(ch_index, slot_index, oldpairs, newpairs);
+                    if (isSuccess)
+                    {
+                        // After all eight successful writes, TextValue is cleared.
+                        TextValue = "";
+                    }
+                    else
+                    {
+                        TextValue = TextValue;
+                    }
+                }
             }
             else
             {
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Writes newpairs in ascending order, entry k to sub-index 24 + k. The first failed write
+        /// ends the save, and the sub-indices sent so far get their old bytes back.
+        /// </summary>
+        private bool _writeslotpairs(int ch_index, int slot_index, List<byte[]> oldpairs, List<byte[]> newpairs)
+        {
+            Cmd2_78 savesendCmd = new Cmd2_78();
+
+            for (int k = 0; k < newpairs.Count; k++)
+            {
+                if (!_writeslotpair(savesendCmd, ch_index, slot_index, 24 + k, newpairs[k]))
+                {
+                    // The device may have taken the failed write although no good reply came back,
+                    // so entry k is put back as well.
+                    if (!_restoreslotpairs(savesendCmd, ch_index, slot_index, oldpairs, k))
+                    {
+                        // The device may now hold a mix, so the shown value is not trusted.
+                        Text = "";
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the old bytes of entries last down to 0. A failure does not stop the rest;
+        /// the result is true only if every entry was put back.
+        /// </summary>
+        private bool _restoreslotpairs(Cmd2_78 savesendCmd, int ch_index, int slot_index, List<byte[]> oldpairs, int last)
+        {
+            bool ret = true;
+            for (int k = last; k >= 0; k--)
+            {
+                if (!_writeslotpair(savesendCmd, ch_index, slot_index, 24 + k, oldpairs[k]))
+                {
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends both bytes of one sub-index with Cmd2_78.
+        /// </summary>
+        private bool _writeslotpair(Cmd2_78 savesendCmd, int ch_index, int slot_index, int subIndex, byte[] pair)
+        {
+            List<object> para_recv = new List<object>();
+            return savesendCmd._DoCmd(true,
+                new List<object>() { ch_index, slot_index, subIndex, pair[0], pair[1] },
+                para_recv
+                );
         }
 
         /// <summary>
